The format strings in SoundKey can produce keys that name no sound, and nothing complains. Chapter 12 becomes Stage012, a digit past a character's last voice line gives a key no constant holds, and the boss death pattern gives the wrong key for a player character. Callers also cannot ask how many sounds a numbered set has.

SoundKey should supply correct keys for chapters 1 to 99, the Cut, Boom, Sword, Punch and Bong sets, and each character's numbered, damage and death voices. Unsupported numbers or names should raise an argument exception. Existing constants must keep their names and values.

SoundKey is a table of strings, and most of it is safe: a caller who writes a constant's name gets a key that is spelled correctly by definition. The weak part is the handful of composite formats. BGM_CHAPTER, VOICE_PUBLIC_PC and VOICE_BOSS_DEATH are only half of a key, and the other half comes from whoever formats them. The comments already warn about results that match nothing, but a comment cannot stop a caller from producing one.

The chapter format is the clearest case. BGM_CHAPTER is "Stage0{0}", with the zero fixed in the text. Formatting 3 gives Stage03, which is the intended two-digit form. Formatting 12 gives Stage012, which has three digits. The result is a perfectly ordinary string, so the mistake probably surfaces only later, as music that does not play.

The voice format has a different problem: the range depends on the character. Joun and Sohee have four numbered lines, while Kuwanwoo and Jangbi have three. VOICE_PUBLIC_PC with Kuwanwoo and 3 gives KuwanwooVoice03, and with 4 it gives KuwanwooVoice04, which matches no constant. Code that picks a line at random has to carry its own idea of the limit, and the natural mistake is to use the same limit for everybody.

Death keys hide a third trap. VOICE_BOSS_DEATH is "{0}Death", so ZhuRong yields ZhuRongDeath. The player characters put the word Voice in the middle: VOICE_SOHEE_DEATH holds SoheeVoiceDeath. Passing Sohee through the boss format yields SoheeDeath, a key that belongs to nobody. Two naming schemes exist, and only the person calling string.Format decides which one applies.

I want the knowledge that is now spread over comments to live in code next to the constants. The plan is a small group of static methods at the end of the class that return finished keys, backed by public counts for the effect sets and by name constants for everyone who has a voice. Callers then pass a number or a character and cannot get the padding or the scheme wrong.

Changing BGM_CHAPTER to a padded numeric format looks shorter, but I reject it. A custom numeric format only pads when the argument is a number; a caller that passes the digit as a string would silently get a different key from today. These values are also inlined where they are used. So every existing constant keeps its exact text, and ChapterBgm is a separate way in. For 3 it returns Stage03, the same as the old format, and for 12 it returns Stage12.

I limit chapters to 1 through 99, because that is what two digits hold when counting starts at 1, as the Stage01 remark beside the format suggests. This is a limit on the shape of the key, not a claim that ninety-nine tracks exist. Which stages really have music is a question for the audio assets, and that still has to be checked wherever chapters are defined. I would rather state that plainly in the comment on BGM_CHAPTER_MAX than invent a track count.

The five effect sets are simpler, since their members are listed as constants and the count can be read off. Cut and Sword have four, Punch and Bong three, Boom two. I publish those as counts so that a random pick has a proper upper bound, and one private helper does the check and the two-digit padding for all five. PunchSfx with 2 gives Punch02; with 4 it throws, where formatting the digit today would hand back Punch04.

For voices I weigh an enum against strings. An enum would rule out unknown names at compile time, but the existing formats take a name prefix, and callers probably already hold such prefixes as text. String constants let them move over gradually, and the prefix is part of the key anyway. They also settle spelling in one place: the voice prefix is DongTak although the constant names say DONGTACK, and the MK form has its own DongTakMK prefix with its own two lines.

VoiceLineCount is the single table of who exists and how many numbered lines each has. Four for Joun and Sohee, three for Kuwanwoo and Jangbi, two for each boss with lines, and zero for Python, the NPC kinds, Angel, Leopard and Elephent. Zero is a legitimate answer, because those names have other voice keys, so asking for the count must not fail. Asking VoiceLine for line 1 of Python does fail, since there is no such key. An unknown name fails everywhere, and a misspelled prefix is caught at that point.

Damage and death share one private method that chooses between the player scheme and the common one. With Sohee, VoiceDeath returns SoheeVoiceDeath; with ZhuRong it returns ZhuRongDeath, as the boss format does now. Angel is the odd one, having a death key but no damage key, so VoiceDamage refuses that name explicitly. The bosses have no declared Death constants, so the method can only vouch for the naming pattern there, and I say so in its comment.

On failure I throw ArgumentOutOfRangeException for a number and ArgumentException for a name. Clamping to the nearest valid line would keep the game noisy but hide the wrong number, and returning null would move the failure to whichever code looks the key up. The existing constants remain usable directly, so code that formats them itself behaves exactly as it does today; only code that opts into the methods sees an exception.

Some comments have to move with this. The class summary says there are only const members, which stops being true, although an instance is still unnecessary because the methods are static. The new exceptions come from the System namespace, so that using directive is needed. The counts are consts too, so the existing warning about inlining covers them: a caller reading a changed count must be recompiled. If anything walks the class's fields by reflection to preload sounds, it would now meet names, formats and integers that are not keys; that is worth checking.

Tests should compare the methods with the constants rather than with retyped text. Every number from 1 to a set's count must equal the matching constant, and 0 and count plus one must throw. For voices, each character's lines, damage and death should equal the declared constants wherever one exists, with Sohee and Leopard covering both schemes, Angel rejected for damage, and an unknown name rejected by all the voice methods. For chapters, 9, 10 and 99 pin the padding, and 0 and 100 pin the ends.

@@ -2,15 +2,19 @@
  * Holds string keys for background music, sound effects and character voices as compile-time
  * constants, grouped in that order. Most are fixed names. A few are composite format strings with
  * {0} or {1} placeholders that build a key from a digit or a name prefix. Some distinct constants
- * hold the same string and so name the same key.
+ * hold the same string and so name the same key. Static methods at the end of the class build the
+ * numbered and per-character keys and reject a number or name outside the supported range.
  */
+using System;
 using UnityEngine;
 using LANVAREX;
 
 namespace LANVAREX  {
 	/// <summary>
-	/// With only const members, no instance is needed. Each value is inlined where it is used, so
-	/// code reading a changed value must be recompiled to see it.
+	/// With only const members and static methods, no instance is needed. Each const value is
+	/// inlined where it is used, so code reading a changed value must be recompiled to see it.
+	/// Prefer the methods to formatting a composite key by hand: they know the padding, the size of
+	/// each set and the naming scheme of each character.
 	/// </summary>
 	public class SoundKey {
 
@@ -36,9 +40,13 @@
 		public const string BGM_GAME_FAIR					= "ResultFair";
 		/// <summary>
 		/// Only single-digit arguments keep the two-digit form: 3 gives Stage03 but 12 gives
-		/// Stage012.
+		/// Stage012. ChapterBgm keeps two digits for both.
 		/// </summary>
 		public const string BGM_CHAPTER						= "Stage0{0}";		// "Stage01"
+		/// <summary>
+		/// Highest chapter that fits the two-digit form. It does not say how many tracks exist.
+		/// </summary>
+		public const int BGM_CHAPTER_MAX					= 99;
 		public const string BGM_STAGESELECT					= "StageSelect";
 
 		//SFX
@@ -74,7 +82,8 @@
 		/// <summary>
 		/// The Cut, Boom, Sword, Punch and Bong sets use two-digit suffixes starting at 01. The
 		/// Sword and Punch sets can also be built from SFX_PUBLIC_PC and SFX_JANGBI below by
-		/// formatting a digit.
+		/// formatting a digit. CutSfx, BoomSfx, SwordSfx, PunchSfx and BongSfx build a key of each
+		/// set and check the number against the counts that follow the Bong set.
 		/// </summary>
 		public const string SFX_CUT01						= "Cut01";
 		public const string SFX_CUT02						= "Cut02";
@@ -102,6 +111,16 @@
 		public const string SFX_BONG01						= "Bong01";
 		public const string SFX_BONG02						= "Bong02";
 		public const string SFX_BONG03						= "Bong03";
+		
+		/// <summary>
+		/// Highest number in each of the five sets above. When a set gains a constant, raise its
+		/// count too, or the method that builds its keys rejects the new number.
+		/// </summary>
+		public const int SFX_CUT_COUNT						= 4;
+		public const int SFX_BOOM_COUNT						= 2;
+		public const int SFX_SWORD_COUNT					= 4;
+		public const int SFX_PUNCH_COUNT					= 3;
+		public const int SFX_BONG_COUNT						= 3;
 		
 		public const string SFX_DTANK_FIRE_ATTACK_SUCCESS	= "DTankFireAttackSuccess";
 		public const string SFX_DTANK_FIRE_ATTACK_FAIR		= "DTankFireAttackFair";
@@ -203,6 +222,39 @@
 		public const string SFX_UPGRADE_FAIL						= "No16";
 		public const string SFX_CARD_UPGRADE_FRICTION				= "No17";
 
+		//Voice names
+		/// <summary>
+		/// Name prefixes of everyone with voice keys, for VoiceLineCount, VoiceLine, VoiceDamage and
+		/// VoiceDeath. They are not keys themselves. First the player characters.
+		/// </summary>
+		public const string VOICE_NAME_JOUN					= "Joun";
+		public const string VOICE_NAME_KUWANWOO				= "Kuwanwoo";
+		public const string VOICE_NAME_JANGBI				= "Jangbi";
+		public const string VOICE_NAME_SOHEE				= "Sohee";
+		
+		/// <summary>
+		/// The bosses. The DongTack names use the DongTak spelling of the voice keys, and the MK
+		/// form counts as a speaker of its own.
+		/// </summary>
+		public const string VOICE_NAME_HWAUNG				= "HwaUng";
+		public const string VOICE_NAME_ZHURONG				= "ZhuRong";
+		public const string VOICE_NAME_MAENGHOEK			= "MaengHoek";
+		public const string VOICE_NAME_SNOWMAN				= "SnowMan";
+		public const string VOICE_NAME_JANGGACK				= "JangGack";
+		public const string VOICE_NAME_PYTHON				= "Python";
+		public const string VOICE_NAME_YUPO					= "YuPo";
+		public const string VOICE_NAME_DONGTACK				= "DongTak";
+		public const string VOICE_NAME_DONGTACK_MK			= "DongTakMK";
+		
+		/// <summary>
+		/// The rest, none of which has numbered voice lines.
+		/// </summary>
+		public const string VOICE_NAME_NPC					= "NPC";
+		public const string VOICE_NAME_SPECIALNPC			= "SpecialNPC";
+		public const string VOICE_NAME_ANGEL				= "Angel";
+		public const string VOICE_NAME_LEOPARD				= "Leopard";
+		public const string VOICE_NAME_ELEPHENT				= "Elephent";
+
 		//Voice
 		public const string VOICE_PUBLIC_PC					= "{0}Voice0{1}";
 		/// <summary>
@@ -218,7 +270,8 @@
 		/// <summary>
 		/// Joun and Sohee have four numbered lines while Kuwanwoo and Jangbi have three. A
 		/// VOICE_PUBLIC_PC key built with a digit past a character's last line matches no constant
-		/// here.
+		/// here. VoiceLine rejects such a digit, and VoiceLineCount gives the last valid one; a new
+		/// numbered line has to be counted there as well.
 		/// </summary>
 		public const string VOICE_JOUN_VOICE01				= "JounVoice01";
 		public const string VOICE_JOUN_VOICE02				= "JounVoice02";
@@ -248,7 +301,9 @@
 
 		/// <summary>
 		/// None of the character groups from here to DongTak defines a Death key. VOICE_BOSS_DEATH
-		/// formatted with a prefix such as ZhuRong yields ZhuRongDeath.
+		/// formatted with a prefix such as ZhuRong yields ZhuRongDeath. It does not suit the player
+		/// characters above: Sohee would yield SoheeDeath, while the key is SoheeVoiceDeath.
+		/// VoiceDeath picks the right form for either.
 		/// </summary>
 		public const string VOICE_HWAUNG_VOICE01			= "HwaUngVoice01";
 		public const string VOICE_HWAUNG_VOICE02			= "HwaUngVoice02";
@@ -296,6 +351,14 @@
 		public const string VOICE_DONGTACK_MK_VOICE02		= "DongTakMKVoice02";
 		
 		public const string VOICE_BOSS_DEATH				= "{0}Death";	//ex) HwaUngDeath
+		public const string VOICE_BOSS_DAMAGE				= "{0}Damage";	//ex) HwaUngDamage
+		/// <summary>
+		/// The player characters carry Voice between the name and the reaction. VoiceDamage and
+		/// VoiceDeath choose between these two and the boss forms above by name.
+		/// </summary>
+		public const string VOICE_PC_DAMAGE					= "{0}VoiceDamage";	//ex) JounVoiceDamage
+		public const string VOICE_PC_DEATH					= "{0}VoiceDeath";	//ex) JounVoiceDeath
+		
 		/// <summary>
 		/// Fixed keys with no character prefix, unlike the per-character groups above.
 		/// </summary>
@@ -313,5 +376,126 @@
 		public const string VOICE_LEOPARD_DEATH				= "LeopardDeath";
 		public const string VOICE_ELEPHENT_DAMAGE			= "ElephentDamage";
 		public const string VOICE_ELEPHENT_DEATH			= "ElephentDeath";
+
+		//Key builders
+		/// <summary>
+		/// Music key of a chapter, always with two digits: 3 gives Stage03 and 12 gives Stage12.
+		/// Equal to a formatted BGM_CHAPTER from 1 to 9.
+		/// </summary>
+		public static string ChapterBgm(int chapter) {
+			if (chapter < 1 || chapter > BGM_CHAPTER_MAX) {
+				throw new ArgumentOutOfRangeException("chapter", chapter,
+					"Stage keys take a number from 1 to " + BGM_CHAPTER_MAX);
+			}
+			return "Stage" + chapter.ToString("00");
+		}
+
+		/// <summary>
+		/// Keys of the numbered effect sets. Numbers start at 1 and end at the count of the set.
+		/// </summary>
+		public static string CutSfx(int number) {
+			return NumberedSfx("Cut", number, SFX_CUT_COUNT);
+		}
+
+		public static string BoomSfx(int number) {
+			return NumberedSfx("Boom", number, SFX_BOOM_COUNT);
+		}
+
+		public static string SwordSfx(int number) {
+			return NumberedSfx("Sword", number, SFX_SWORD_COUNT);
+		}
+
+		public static string PunchSfx(int number) {
+			return NumberedSfx("Punch", number, SFX_PUNCH_COUNT);
+		}
+
+		public static string BongSfx(int number) {
+			return NumberedSfx("Bong", number, SFX_BONG_COUNT);
+		}
+
+		/// <summary>
+		/// How many numbered voice lines a VOICE_NAME_ speaker has. Zero means that the speaker has
+		/// only other voice keys; a name without any voice key is an error.
+		/// </summary>
+		public static int VoiceLineCount(string name) {
+			switch (name) {
+			case VOICE_NAME_JOUN:
+			case VOICE_NAME_SOHEE:
+				return 4;
+			case VOICE_NAME_KUWANWOO:
+			case VOICE_NAME_JANGBI:
+				return 3;
+			case VOICE_NAME_HWAUNG:
+			case VOICE_NAME_ZHURONG:
+			case VOICE_NAME_MAENGHOEK:
+			case VOICE_NAME_SNOWMAN:
+			case VOICE_NAME_JANGGACK:
+			case VOICE_NAME_YUPO:
+			case VOICE_NAME_DONGTACK:
+			case VOICE_NAME_DONGTACK_MK:
+				return 2;
+			case VOICE_NAME_PYTHON:
+			case VOICE_NAME_NPC:
+			case VOICE_NAME_SPECIALNPC:
+			case VOICE_NAME_ANGEL:
+			case VOICE_NAME_LEOPARD:
+			case VOICE_NAME_ELEPHENT:
+				return 0;
+			default:
+				throw new ArgumentException("No voice keys for '" + name + "'", "name");
+			}
+		}
+
+		/// <summary>
+		/// Key of one numbered voice line, from 1 to VoiceLineCount of the same name.
+		/// </summary>
+		public static string VoiceLine(string name, int number) {
+			CheckNumber(name + "Voice", number, VoiceLineCount(name));
+			return string.Format(VOICE_PUBLIC_PC, name, number);
+		}
+
+		/// <summary>
+		/// Damage key of a speaker. Angel is the one speaker without it.
+		/// </summary>
+		public static string VoiceDamage(string name) {
+			if (name == VOICE_NAME_ANGEL) {
+				throw new ArgumentException("No damage voice key for '" + name + "'", "name");
+			}
+			return ReactionKey(name, VOICE_PC_DAMAGE, VOICE_BOSS_DAMAGE);
+		}
+
+		/// <summary>
+		/// Death key of a speaker. The bosses have no Death constant to compare with; their keys
+		/// follow VOICE_BOSS_DEATH.
+		/// </summary>
+		public static string VoiceDeath(string name) {
+			return ReactionKey(name, VOICE_PC_DEATH, VOICE_BOSS_DEATH);
+		}
+
+		private static string ReactionKey(string name, string pcFormat, string otherFormat) {
+			switch (name) {
+			case VOICE_NAME_JOUN:
+			case VOICE_NAME_KUWANWOO:
+			case VOICE_NAME_JANGBI:
+			case VOICE_NAME_SOHEE:
+				return string.Format(pcFormat, name);
+			default:
+				//Called only because it throws for an unknown name
+				VoiceLineCount(name);
+				return string.Format(otherFormat, name);
+			}
+		}
+
+		private static string NumberedSfx(string set, int number, int count) {
+			CheckNumber(set, number, count);
+			return set + number.ToString("00");
+		}
+
+		private static void CheckNumber(string set, int number, int count) {
+			if (number < 1 || number > count) {
+				throw new ArgumentOutOfRangeException("number", number,
+					set + " has " + count + " numbered keys, counted from 1");
+			}
+		}
 	}
 }
